The batting records panel shows the record, the player's own figure and a reward icon, but never says how close the two numbers are. Without an icon, the player has to work out the shortfall alone; with one, there is no telling a tied record from a beaten one. Let the panel optionally state, for each of the five categories, how far short of the record the player is, that it is equalled, or by how much it is beaten. Panels already set up without anywhere to put this must keep working as they do now.

At startup the panel fills three text slots per category and passes slots 1 and 2, the record value and the player's figure, to CheckRecord. The only thing that comes back is a bool. Once that bool has decided on an icon, everything else the comparison knew is gone, and the panel has no place to put it anyway: the public fields hold the category texts, the player names and the icons, nothing more.

That loses two things a player would care about. A false result covers every distance, so being one run away looks the same as being hundreds away. A true result covers both a tie and a win, because CheckRecord only returns false when f1 is greater than f2. The icon is therefore a fair reward signal but a poor description of where the player stands.

I want to add one optional label per category, held in a public Text array called recordGap and ordered like rewardIcon, since the flags already map to icons at indices 0 to 4. Reusing that order means whoever wires the panel in the inspector has one numbering to remember. A fourth slot in each category array would also work, but those arrays have a settled three-slot layout, and five separate places to extend is more awkward than one new array.

The label must be truly optional. A scene saved before this field exists has nothing assigned to it, so the array arrives empty, and someone may later fill only some of its elements. ShowGap therefore checks for a null array, for an index past the end and for an empty element, and returns quietly in each case. With no label assigned nothing is parsed or written, and the texts and flags come out as they do today.

I keep CheckRecord and its bool as they are. Making it return a signed difference would be tempting, but the icons depend on its answer, and the at-least rule should not move because of a label. Instead ShowGap takes the same two strings straight after each check. Using the slot text and not the raw stats matters for average and strike rate, where the player's figure is rounded to two decimals before it is compared: the label then describes the numbers that decided the icon and that the player can read on screen.

Take a most-runs record of 500 and a player on 465. Today CheckRecord gives false, the flag stays off and the panel says nothing further. With a label assigned it reads "35 short of record", and the flag is still false. If the player is on 500, the flag is true now and stays true, and the label reads "Record equalled". On 512 the flag is also true, but the label reads "Record beaten by 12", which finally separates the last two cases.

For the decimal categories, suppose the record average is 46 and the player's text is "45.30". The flag is false, and the difference comes out as roughly 0.7 in float arithmetic, with a little noise in the far digits. Formatting with "0.##" cuts that noise off and gives "0.7 short of record". The same format prints whole numbers without a decimal point, so runs and centuries need no separate format and no extra argument at each call.

Rounding does leave one trap. The player's average has two decimals, but the record value is printed without a format, so it may carry more. A record of 46.004 against "46.00" is a miss, yet the difference would print as "0 short of record", which is nonsense. I put a floor of 0.01 under any gap that is not an exact tie, so the label reads "0.01 short of record". It slightly overstates the distance, but it agrees with the icon on which side of the record the player is.

The other odd value is NaN. A player with nothing to divide by could probably end up with such an average, depending on how the stats are computed. Every comparison with NaN is false, so without special care it would fall through to the beaten branch and claim a win by the minimum gap. I leave the label blank there, because no honest distance exists. CheckRecord treats that case as a match, and I am not touching this: which figures deserve an icon is a separate question from describing the distance.

The order of the calls matters a little. Each ShowGap comes after its own CheckRecord, which has already taken the same two strings, so a figure that cannot be read as a number fails where it fails at present and the label adds no new way to break. It also means the labels of earlier categories are already written if a later figure turns out unreadable. Gathering all five calls at the end would lose that and would separate each label from the texts it describes.

I split the wording from the writing: ShowGap finds the label, and DescribeGap turns two floats into a sentence. That keeps the tie, short, beaten and NaN cases together in one function that can be read without thinking about inspector arrays. The wording is fixed in code. Making it editable in the inspector would bring in format strings that can be mistyped, and a bad one could throw during startup, which is a poor trade for a short caption. The header comment also needs a sentence, since it lists what the panel does.

A test should pin the sentence for a shortfall, a tie and a win, using 465, 500 and 512 against 500, plus 46.00 against 46.004 for the floor and NaN for the blank. It should also start the panel with no labels, and with fewer than five, and confirm that the icons come out the same as with all five present. In the scene itself, the remaining work is placing the labels and checking that the longest caption fits beside the figures.

@@ -3,6 +3,8 @@
  * the player's own figure for five categories. It compares record against player for each and
  * switches on a reward icon for every category where the player's figure is at least the record.
  * Each category uses the same three-slot Text layout and the same numeric check.
+ * A category can also have a gap label, which says how far the player is short of the record, that
+ * the record is equalled, or by how much it is beaten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public Text[] bestBattingFig;
     public Text[] playerName;
     public GameObject[] rewardIcon;
+    // Optional gap labels, one per category in the same order as rewardIcon. A category whose
+    // label is left out or unassigned in the inspector simply shows no gap.
+    public Text[] recordGap;
+    // Gaps are shown with at most two decimals, so this is the smallest one that can be printed.
+    const float smallestGap = 0.01f;
     bool mostRunBool;
     bool highestAvgBool;
     bool highestSrBool;
@@ -29,6 +36,9 @@
         mostRun[2].text = "" + DataManager.instance.playerCareer.playerBatStats.runs;
         mostRunBool = CheckRecord(mostRun[1].text, mostRun[2].text);
         Debug.Log("most run bool is " + mostRunBool);
+        // The gap is worked out from the same two slots as the check, so label and icon agree.
+        ShowGap(0, mostRun[1].text, mostRun[2].text);
+
         highestAvg[0].text = "" + DataManager.instance.recordManager.highestBattingAvgInTournament[0].name;
         highestAvg[1].text = "" + DataManager.instance.recordManager.highestBattingAvgInTournament[0].value;
         // Average and strike rate are shown with two decimals, and that rounded text is what gets
@@ -36,12 +46,14 @@
         highestAvg[2].text = "" + DataManager.instance.playerCareer.playerBatStats.average.ToString("F2");
         highestAvgBool = CheckRecord(highestAvg[1].text, highestAvg[2].text);
         Debug.Log("highestavg bool is " + highestAvgBool);
+        ShowGap(1, highestAvg[1].text, highestAvg[2].text);
 
         highestSr[0].text = "" + DataManager.instance.recordManager.highestBattingSrInTournament[0].name;
         highestSr[1].text = "" + DataManager.instance.recordManager.highestBattingSrInTournament[0].value;
         highestSr[2].text = "" + DataManager.instance.playerCareer.playerBatStats.strikeRate.ToString("F2");
         highestSrBool = CheckRecord(highestSr[1].text, highestSr[2].text);
         Debug.Log("highest srbool is " + highestSrBool);
+        ShowGap(2, highestSr[1].text, highestSr[2].text);
 
         // These slots show the most centuries in the tournament and compare it with the player's
         // hundreds count.
@@ -50,6 +62,7 @@
         fastestCentury[2].text = "" + DataManager.instance.playerCareer.playerBatStats.hundreds;
         fastestCenturyBool = CheckRecord(fastestCentury[1].text, fastestCentury[2].text);
         Debug.Log("fastest centuray bool is " + fastestCenturyBool);
+        ShowGap(3, fastestCentury[1].text, fastestCentury[2].text);
 
         bestBattingFig[0].text = "" + DataManager.instance.recordManager.bestBattingFig[0].name;
         bestBattingFig[1].text = "" + DataManager.instance.recordManager.bestBattingFig[0].value;
@@ -59,6 +72,7 @@
 
         bestBattingFigBool = CheckRecord(bestBattingFig[1].text, bestBattingFig[2].text);
         Debug.Log("best batting fig is " + bestBattingFigBool);
+        ShowGap(4, bestBattingFig[1].text, bestBattingFig[2].text);
 
         playerName[0].text = DataManager.instance.playerCareer.name;
         playerName[1].text = DataManager.instance.playerCareer.name;
@@ -90,6 +104,39 @@
         return true;
     }
     /// <summary>
+    /// Writes the gap between the record and the player's figure into the label at the given index.
+    /// Does nothing when that category has no label.
+    /// </summary>
+    void ShowGap(int index, string record, string player) {
+        if (recordGap == null || index >= recordGap.Length || recordGap[index] == null) {
+            return;
+        }
+        float recordValue = float.Parse(record);
+        float playerValue = float.Parse(player);
+        recordGap[index].text = DescribeGap(recordValue, playerValue);
+    }
+    /// <summary>
+    /// Words the gap for a label. Record 500 against player 465 gives "35 short of record", 500
+    /// against 500 gives "Record equalled" and 500 against 512 gives "Record beaten by 12".
+    /// </summary>
+    string DescribeGap(float record, float player) {
+        // NaN is neither short of the record nor past it, so there is no gap to state.
+        if (float.IsNaN(record) || float.IsNaN(player)) {
+            return "";
+        }
+        if (player == record) {
+            return "Record equalled";
+        }
+        // The record value may carry more decimals than the player's figure. Without the lower
+        // limit a very narrow miss would read as "0 short of record".
+        float gap = Mathf.Max(Mathf.Abs(player - record), smallestGap);
+        string gapSize = gap.ToString("0.##");
+        if (player < record) {
+            return gapSize + " short of record";
+        }
+        return "Record beaten by " + gapSize;
+    }
+    /// <summary>
     /// Each flag maps to the icon at the same index, 0 to 4. Icons are only turned on, so any that
     /// start active stay active.
     /// </summary>
